The two frames that EVCPacket.ToMessage can produce disagree about the same packet. With SendSMACK set, a changed RadioType is ignored, and values that subclasses hold in their own data fields are not written into the user data first, so an outdated telegram goes out. The ordinary frame has the opposite fault: a packet type unknown to EnoceanRadioTypes is replaced by the value of Other. Both frames should carry the packet's current values, and an unknown type should survive unless RadioType is changed. Frame layouts, lengths and checksums must stay as they are, and Smart Ack must still work without a sender ID.

ToMessage has two branches, and only one of them goes through the encoding step. The comment at the top of the file says that outgoing packets are encoded by FillData inside ToMessage, but the SendSMACK branch assembles its 26 bytes directly from Header.Packettype, FilterChannel, UserData and Header.Address, and returns. FillData is never called on that path. Whatever FillData is responsible for is therefore missing from a Smart Ack frame.

The first thing lost is the radio type. FillData assigns (byte)RadioType to Header.Packettype, with a comment saying that a changed RadioType is meant to change the transmitted packet type. The Smart Ack branch reads the header without that assignment having happened. If a packet is built with one known type and RadioType is then set to another, index 3 of the Smart Ack frame still holds the first type, while the ordinary frame holds the second.

The second loss is in the subclasses. EVCPacket1BS and EVCPacket4BS both override FillData and call the base version from it. They probably copy their named data bytes into UserData before that call, since the base version then copies UserData into the payload. In Smart Ack mode nobody runs the override, so a value set through such a property does not reach the frame, and the bytes from construction or parsing go out in its place.

The ordinary path has its own fault, and it comes from the same assignment. The constructor hands packettype to the base class and, if the enum has no such member, sets RadioType to Other. ParseData does the same for received packets. FillData then unconditionally writes the value of Other over the header. Take a packet type of 0x7F and assume it has no member: the header starts at 0x7F, RadioType says Other, and after FillData the header says whatever number Other has. The Smart Ack branch happens to send 0x7F correctly, precisely because it skips FillData.

That last point decides the order of the work. Simply calling FillData from the Smart Ack branch would repair the stale type and the stale data, but it would also spread the loss of unknown types to a frame that gets them right today. The write-back has to become conditional first, and only then can both frames share it.

The condition I want is whether RadioType still agrees with the header. One small conversion from packet type to radio type serves the constructor, ParseData and FillData. If converting the current header value gives the current RadioType, nobody has changed it and the header stays untouched. Otherwise the header receives (byte)RadioType, as now. For 0x7F the conversion gives Other, RadioType is Other, and 0x7F survives. For a known type switched deliberately to Other, the conversion gives the known type, the two differ, and the value of Other is written as before.

There is one corner in this rule. A caller who has a packet with an unknown type and assigns Other to it again changes nothing, so the unknown type is sent. I think that is right, because Other is what such a packet already reports, and the property cannot distinguish that assignment from no assignment at all. The comment on RadioType should say so. An undefined value cast to the enum still differs from Other after conversion, so it is written to the header just as it is today.

I considered remembering the raw type in a separate field, or a flag raised by the RadioType setter. Both add state that must be kept in step with the header, and ParseData runs while the base constructor is running, which makes extra field state awkward. Comparing against the header needs no new state and gives the same answer for repeated calls: after the header has been updated, the comparison succeeds and a second ToMessage leaves it alone.

Calling FillData for Smart Ack brings a new risk. Its remaining lines call SenderId.ToBytes() and copy into Payload.Data. The Smart Ack frame uses neither the sender ID nor the status, so today a packet with a null SenderId can be sent that way. Running the whole method would turn that into a NullReferenceException. I therefore have the base FillData return after the packet type when SendSMACK is set. The overrides still run in full around it, and the payload stays out of a frame that never reads it.

The alternative would be to resolve the type in the Smart Ack branch and leave FillData out of it. That would cover RadioType but not the subclass fields, and every future override would have to remember a second hook. Using the existing virtual method means a subclass states once how its fields map to user data. It does mean that on a subclass with named bytes, those bytes take precedence over direct writes into the UserData array in Smart Ack mode too. That follows the ordinary frame and is the intended outcome, but it is a visible difference, so I describe it on the UserData property.

With the encoding settled, the frame layout can move out of ToMessage into its own method, leaving the branch to two calls. The bare indices 2, 3, 4, 5, 24 and 25 get names, and the limit of 18 follows from the space between the length byte at 5 and the checksum at 24. The bytes must not move. The length remains the smaller of UserData.Length and Header.DataLength, capped at 18, and the checksum still starts at index 2 and covers 22 bytes.

Concretely, a plain packet with user data 01 02 03 04 and an unchanged known type gives length 4 at index 5, data at indices 20 to 23, the checksum at 24 and the address at 25, both under the present lines and the new ones. With twenty user bytes, the length byte is 18, the first eighteen bytes fill indices 6 to 23, and the last two are left out, again as now. Changing that truncation is a separate question, and I leave it alone.

ToString in Smart Ack mode prints the result of ToMessage, so it will show the current type and data as well. It also means that printing such a packet can update the header and, through an override, UserData. Sending does the same, and the values written are the ones the packet already claims to have, so I accept that and note it beside the call. The format of the text is untouched.

Tests should pin down the two frames against each other. One case changes RadioType and expects the new value at index 3 of the Smart Ack frame. Another sets a named byte on a one-byte or four-byte packet, turns on SendSMACK and expects it in the data area; the exact mapping in those subclasses still has to be checked when writing it. A third sends an unknown type through both branches and expects it preserved, and then switches RadioType to a known member and expects that instead. Finally, a Smart Ack packet with no sender ID must still encode, and plain packets with 0, 4, 18 and 20 user bytes should match the frames the present code gives.

@@ -4,7 +4,8 @@
  * packets while the base constructor runs. Outgoing packets come from an AnswerPacket or the
  * protected constructor and are encoded by FillData inside ToMessage. SendSMACK decides whether
  * ToMessage produces a fixed 26-byte Smart Ack frame or the ordinary base frame with an optional
- * destination block. Subclasses map UserData onto named data bytes around these calls.
+ * destination block. FillData runs for both, so either frame carries the packet's current values.
+ * Subclasses map UserData onto named data bytes around these calls.
  */
 using System;
 using Lorralor.Assemble.Model.Common;
@@ -27,6 +28,22 @@
         private byte m_FilterChannel;
         private bool m_IsSend_SMACK;
 
+        // Fixed values at the start of the Smart Ack frame.
+        private const byte SmackSync1 = 0xA5;
+        private const byte SmackSync2 = 0x5A;
+        private const byte SmackFrameType = 0x6C;
+
+        // Positions within the Smart Ack frame. The user data lies between the length byte and
+        // the checksum, which also limits how much of it fits.
+        private const int SmackFrameTypeIndex = 2;
+        private const int SmackPackettypeIndex = 3;
+        private const int SmackFilterChannelIndex = 4;
+        private const int SmackLengthIndex = 5;
+        private const int SmackCrcIndex = 24;
+        private const int SmackAddressIndex = 25;
+        private const int SmackFrameLength = 26;
+        private const int SmackMaxDataLength = SmackCrcIndex - SmackLengthIndex - 1;
+
         public EVCPacket(EVCRawPacket rawPacket) : base(rawPacket)
         {
         }
@@ -52,18 +69,16 @@
         protected internal EVCPacket(EnoceanId senderId, byte packettype, byte address, byte dataLength) : base(packettype, address, dataLength)
         {
             SenderId = senderId;
-            if (Enum.IsDefined(typeof(EnoceanRadioTypes), packettype))
-            {
-                RadioType = (EnoceanRadioTypes)packettype;
-            }
-            else
-            {
-                RadioType = EnoceanRadioTypes.Other;
-            }
+            RadioType = ToRadioType(packettype);
 
             UserData = new byte[dataLength];
         }
 
+        /// <summary>
+        /// Changing the radio type changes the packet type that is sent, in either frame. Other
+        /// stands for every packet type without a member of its own. While such a packet stays at
+        /// Other, the packet type from its header is sent unchanged.
+        /// </summary>
         public EnoceanRadioTypes RadioType
         {
             get { return m_RadioType; }
@@ -82,6 +97,11 @@
             set { m_DestinationId = value; }
         }
 
+        /// <summary>
+        /// The data bytes that are sent. A subclass that overrides FillData to write its named data
+        /// bytes here does so before either frame is built, so those take precedence over bytes
+        /// written directly into the array.
+        /// </summary>
         public byte[] UserData
         {
             get { return m_UserData; }
@@ -122,6 +142,10 @@
             set { m_FilterChannel = value; }
         }
 
+        /// <summary>
+        /// Selects the Smart Ack frame for ToMessage. That frame has no place for the sender ID,
+        /// the status byte or the destination ID, so none of them has to be set for it.
+        /// </summary>
         public bool SendSMACK
         {
             get { return m_IsSend_SMACK; }
@@ -133,12 +157,25 @@
         /// UserData just before that. With a 9-byte payload and four user bytes that is bytes 0-3,
         /// 4-7 and 8. Status4Bit goes in the high nibble and TelegramCount in bits 2-3, so
         /// Status4Bit 3 and count 2 give 0x30 + 0x08 = 0x38.
+        /// With SendSMACK set, only the packet type is written and the payload is left alone.
         /// </summary>
         protected internal override void FillData()
         {
             // Writing the radio type back means a changed RadioType also changes the transmitted
-            // packet type.
-            Header.Packettype = (byte)RadioType;
+            // packet type. An unchanged one is not written, because Other would then replace a
+            // packet type that has no EnoceanRadioTypes member.
+            if (RadioType != ToRadioType(Header.Packettype))
+            {
+                Header.Packettype = (byte)RadioType;
+            }
+
+            // The Smart Ack frame is built from UserData and not from the payload. It also carries
+            // no sender ID, which may therefore be missing here.
+            if (SendSMACK)
+            {
+                return;
+            }
+
             UserData.CopyTo(Payload.Data, Payload.Data.Length - UserData.Length - 5);
             SenderId.ToBytes().CopyTo(Payload.Data, Payload.Data.Length - 5);
             Payload.Data[Payload.Data.Length - 1] = (byte)((Status4Bit << 4 & 0xF0) + ((TelegramCount & 3) << 2));
@@ -151,14 +188,7 @@
         /// </summary>
         protected internal override void ParseData()
         {
-            if (Enum.IsDefined(typeof(EnoceanRadioTypes), Header.Packettype))
-            {
-                RadioType = (EnoceanRadioTypes)Header.Packettype;
-            }
-            else
-            {
-                RadioType = EnoceanRadioTypes.Other;
-            }
+            RadioType = ToRadioType(Header.Packettype);
 
             UserData = ArrayExt.CopyFromByteArray(Payload.Data, Payload.Data.Length - 5 - Header.DataLength, Header.DataLength);
             SenderId = EnoceanId.FromByteArray(Payload.Data, Payload.Data.Length - 5);
@@ -172,43 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the packet's current values, either as a Smart Ack frame or as the base frame
+        /// with an optional destination block.
+        /// </summary>
         public override ByteArray ToMessage()
         {
-            // The Smart Ack frame holds sync bytes, 0x6C, packet type, filter channel, a length
-            // byte, and the user data right-aligned to end at index 23. Bytes in between stay
-            // zero, and sender ID and status are not sent.
             if (SendSMACK)
             {
-                byte[] smackBuffer = new byte[26];
-                smackBuffer[0] = 0xA5;
-                smackBuffer[1] = 0x5A;
-                smackBuffer[2] = 0x6C;
-                smackBuffer[3] = Header.Packettype;
-                smackBuffer[4] = FilterChannel;
-                // The length is the smaller of the actual UserData length and the header's data
-                // length, capped at 18. With 4 bytes, the data fills indices 20 to 23.
-                if (UserData.Length < Header.DataLength)
-                    smackBuffer[5] = (byte)UserData.Length;
-                else
-                    smackBuffer[5] = Header.DataLength;
-
-                if (smackBuffer[5] > 18) smackBuffer[5] = 18;
-
-                int offset = 24 - smackBuffer[5];
-                int j = 0;
-                for (int i = offset; i < 24; i++)
-                {
-                    smackBuffer[i] = UserData[j];
-                    j++;
-                }
-
-                CRCEVC smackCrc = new CRCEVC();
-                // The checksum covers indices 2 to 23, that is, everything after the sync bytes.
-                // The address follows the checksum, as in the base frame.
-                smackCrc.Update(smackBuffer, 2, 22);
-                smackBuffer[24] = smackCrc.Value;
-                smackBuffer[25] = Header.Address;
-                return new ByteArray(smackBuffer);
+                // The Smart Ack frame bypasses base.ToMessage, so the packet type and the named
+                // data bytes of subclasses have to be brought up to date here.
+                FillData();
+                return BuildSmartAckFrame();
             }
             else
             {
@@ -232,10 +237,54 @@
             }
         }
 
+        /// <summary>
+        /// The Smart Ack frame holds sync bytes, 0x6C, packet type, filter channel, a length byte,
+        /// and the user data right-aligned to end at index 23. Bytes in between stay zero, and
+        /// sender ID and status are not sent. FillData has to run first.
+        /// </summary>
+        private ByteArray BuildSmartAckFrame()
+        {
+            // The length is the smaller of the actual UserData length and the header's data
+            // length, capped at 18. With 4 bytes, the data fills indices 20 to 23.
+            int dataLength = Math.Min(UserData.Length, Header.DataLength);
+            if (dataLength > SmackMaxDataLength) dataLength = SmackMaxDataLength;
+
+            byte[] smackBuffer = new byte[SmackFrameLength];
+            smackBuffer[0] = SmackSync1;
+            smackBuffer[1] = SmackSync2;
+            smackBuffer[SmackFrameTypeIndex] = SmackFrameType;
+            smackBuffer[SmackPackettypeIndex] = Header.Packettype;
+            smackBuffer[SmackFilterChannelIndex] = FilterChannel;
+            smackBuffer[SmackLengthIndex] = (byte)dataLength;
+            Array.Copy(UserData, 0, smackBuffer, SmackCrcIndex - dataLength, dataLength);
+
+            CRCEVC smackCrc = new CRCEVC();
+            // The checksum covers indices 2 to 23, that is, everything after the sync bytes.
+            // The address follows the checksum, as in the base frame.
+            smackCrc.Update(smackBuffer, SmackFrameTypeIndex, SmackCrcIndex - SmackFrameTypeIndex);
+            smackBuffer[SmackCrcIndex] = smackCrc.Value;
+            smackBuffer[SmackAddressIndex] = Header.Address;
+            return new ByteArray(smackBuffer);
+        }
+
+        /// <summary>
+        /// Maps a packet type to its radio type, or to Other if it has no member of its own.
+        /// </summary>
+        private static EnoceanRadioTypes ToRadioType(byte packettype)
+        {
+            if (Enum.IsDefined(typeof(EnoceanRadioTypes), packettype))
+            {
+                return (EnoceanRadioTypes)packettype;
+            }
+
+            return EnoceanRadioTypes.Other;
+        }
+
         public override string ToString()
         {
             if (SendSMACK)
             {
+                // ToMessage updates the packet type and user data, so the text shows what is sent.
                 return ToMessage().ToString() + ",FilterChannel=" + FilterChannel.ToString() + "]";
             }
             else
